The mothman fighter has only two habits. While its state is young enough and the target is in horizontal range it keeps renewing that state; otherwise it walks to a point whose gap from the target is fixed. A caller cannot make one fighter hang back while others engage.

Let a caller put an individual fighter on standby with an extra distance. While on standby it should stop renewing the state and keep that much farther from the target, on the same side. Callers should be able to read the setting and end it at any time; zero or less means no standby. Fighters never put on standby must behave exactly as now.

Two methods decide what this enemy does. UpdateBehavior reads the state age, compares it with a table limit and, if the enemy is not out of horizontal range, sets the state resolved from 42226. Think makes a similar choice with its own limit and the added requirement that the enemy is already in that state. If that test holds, Think sets the state again and returns; if not, it calls MoveTo with a goal beside the target.

All the inputs to those choices come from the tables, the owner, the target, the random generator and what the fighter's own methods report, such as its state age. None of them is a standby setting on the individual fighter, so two fighters with the same owner radius and the same horizontal direction towards the same target compute the same x goal, and each renews its state whenever age and range allow. A caller who wants one of them to wait has no lever here short of changing values that probably affect other enemies too.

I want the lever to be a single number on the instance: an extra distance, where anything above zero means the fighter is on standby. A separate on/off flag beside the distance would allow combinations with no clear meaning, such as on standby with no distance, or a distance that is set but ignored. With one number the question of whether the fighter is waiting and the question of how far away it waits cannot disagree.

Moving the goal alone is not enough. Think reaches MoveTo only when its first test fails, so a fighter that is in the state, young enough and in range would go on renewing it and never look at the larger gap. UpdateBehavior has the same problem from the other side: even if Think sent the fighter away, UpdateBehavior could set the state again while the age is within its limit. The standby check therefore belongs in both conditions, and the distance belongs in the goal.

I put the new check last in each condition, after the range test. For a fighter that is not on standby it is simply true, so the conditions give the result they give today, and the earlier calls happen in the same order. In the goal, the default distance is 0.0, and adding that to the radius sum leaves the gap unchanged. The random draw for the depth stays where it is as well, so a default fighter consumes random numbers exactly as before.

The comment above MoveTo already has a worked example that I can extend. With target width 100, target radius 10, a multiplier of 2, owner radius 5 and direction 1, the present x goal is 100 + (20 + 5) * -1 = 75. With a standby distance of 40 it becomes 100 + (20 + 5 + 40) * -1 = 35. With direction -1 the present goal is 125 and the new one is 165. The extra distance goes inside the bracket that is multiplied by the negated direction, so it always pushes away from the target on the side already chosen. Added outside the bracket, it would pull the fighter closer for one of the two directions.

For the state side, suppose the limit in Think is 20, the age is 5, the fighter is in the state and in range. Today Think sets the state again and returns without moving. With a distance of 40 the condition is false and Think goes on to MoveTo. Once the distance is back to zero, the same inputs renew the state again, because nothing else about the wait is remembered.

The setter has to decide what to do with odd values. I store the value only if it is greater than zero and store 0.0 otherwise, so a negative number cannot shrink the gap and NaN, which fails that comparison, cannot leak into the goal. The getter then reports 0.0, which tells the caller plainly that no wait is in force. An infinite distance would pass through and give an infinite goal; I leave that to the caller, since any finite cap I chose would be arbitrary.

One construction path skips Setup, and the class comment says Create89 uses it. If the default were assigned in Setup, it would depend on which path built the object. A field initializer runs for every constructor, so both kinds of instance start with no standby. EnemyAIMain maps a table entry to this type with typeof, and that keeps working because the type name and the constructors are untouched. I also avoid a constructor overload taking a number, because a post-construction setter already covers starting on standby, changing the distance and ending it.

Two limits are worth knowing. If GetHorizontalDirection can return 0, the whole offset vanishes, today as well as with a standby distance; that still has to be checked in the base class. And the state a fighter is in when standby begins is not cancelled by the setter itself: the fighter stops renewing it and gets a movement goal at the next Think, and what happens to the current state is probably up to MoveTo and the base class.

Tests should pin the default first: same state renewals and an x goal of 75 for the example inputs. Then, with a distance of 40, neither method may set the state even when age and range allow it, and Think must move to 35, or to 165 with the direction reversed. The depth is random, so it should be checked against its interval or with a controlled generator. Finally, setting 0, a negative number and NaN should each read back as 0.0 and restore the renewals. The comment at the top of the file describes both methods, so it needs to mention standby too.

@@ -2,13 +2,22 @@
  * Drives one enemy's movement and state choice. Think keeps re-issuing one state while the state
  * age is within a table limit and the enemy is not out of horizontal range. Otherwise it moves
  * toward a point beside the target. UpdateBehavior applies the same age-and-range test, and
- * __hx_getField exposes two methods as bound accessors looked up by hash.
+ * __hx_getField exposes two methods as bound accessors looked up by hash. An enemy on standby
+ * re-issues the state in neither method, and the point it moves toward lies farther from the
+ * target by its standby distance.
  */
 using App;
 namespace  haxe.root
 {
 	public class EnemyAIMothmanFighter : EnemyAIBase
 	{
+		/// <summary>
+		/// Extra horizontal gap kept from the target while on standby. Zero means not on standby;
+		/// the value is never negative.
+		/// </summary>
+		private double standbyDistance = 0.0;
+		
+		
 		/// <summary>
 		/// Setup is skipped, so an instance built this way is never passed to Register. Create89
 		/// takes this path, while the parameterless constructor, used by CreateFromArgs, registers.
@@ -27,6 +36,40 @@
 		public static void Setup(haxe.root.EnemyAIMothmanFighter instance)
 		{
 			haxe.root.EnemyAIBase.Register(instance);
+		}
+		
+		
+		/// <summary>
+		/// Puts the enemy on standby: it stops re-issuing its state and waits beside the target, with
+		/// the distance added to the gap it leaves anyway. Zero, a negative value or NaN ends the
+		/// standby.
+		/// </summary>
+		public virtual void  SetStandbyDistance(double distance)
+		{
+			if (distance > 0.0)
+			{
+				this.standbyDistance = distance;
+			}
+			else
+			{
+				this.standbyDistance = 0.0;
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Returns 0.0 when the enemy is not on standby.
+		/// </summary>
+		public virtual double GetStandbyDistance()
+		{
+			return this.standbyDistance;
+		}
+		
+		
+		public virtual bool IsStandingBy()
+		{
+			return this.standbyDistance > 0.0;
 		}
 		
 		
@@ -50,7 +93,8 @@
 			int mode = this.GetStateAge();
 			if (mode <= ConstantTable.Lookup(42938))
 			{
-				if ( ! (this.IsOutOfRangeX()) )
+				// On standby the state is left alone.
+				if ( ! (this.IsOutOfRangeX()) && ! (this.IsStandingBy()) )
 				{
 					this.SetState(StringTable.Resolve(42226), this.GetAnimStartFrame(), this.GetAnimFrames());
 				}
@@ -63,7 +107,8 @@
 		public override void  Think()
 		{
 			int mode = this.GetStateAge();
-			if ( this.IsState(StringTable.Resolve(42226)) && mode <= ConstantTable.Lookup(42942) && ! (this.IsOutOfRangeX()) )
+			// An enemy on standby always falls through to the move below.
+			if ( this.IsState(StringTable.Resolve(42226)) && mode <= ConstantTable.Lookup(42942) && ! (this.IsOutOfRangeX()) && ! (this.IsStandingBy()) )
 			{
 				this.SetState(StringTable.Resolve(42226), this.GetAnimStartFrame(), this.GetAnimFrames());
 				return;
@@ -71,9 +116,11 @@
 			
 			// The x goal sits on the side opposite the horizontal direction. For target width 100,
 			// radius 10, a table multiplier of 2, owner radius 5 and direction 1: x = 100 + (20 +
-			// 5) * -1 = 75. Depth adds target speed times a + b * r, where r comes from NextDouble
-			// in [0, 1), so the factor falls in [a, a + b).
-			this.MoveTo(this.GetTarget().GetWidth() + (this.GetTarget().GetRadius() * ConstantTable.LookupDouble(42946) + this.GetOwner().GetRadius()) * -(this.GetHorizontalDirection()), this.GetTarget().GetDepth() + this.GetTarget().GetSpeed() * (ConstantTable.LookupDouble(42954) + ConstantTable.LookupDouble(42962) * RandomHelper.Generator.NextDouble()));
+			// 5) * -1 = 75. The standby distance widens that gap on the same side: with 40 the goal
+			// is x = 100 + (20 + 5 + 40) * -1 = 35, and with 0 it stays at 75.
+			// Depth adds target speed times a + b * r, where r comes from NextDouble in [0, 1), so
+			// the factor falls in [a, a + b).
+			this.MoveTo(this.GetTarget().GetWidth() + (this.GetTarget().GetRadius() * ConstantTable.LookupDouble(42946) + this.GetOwner().GetRadius() + this.GetStandbyDistance()) * -(this.GetHorizontalDirection()), this.GetTarget().GetDepth() + this.GetTarget().GetSpeed() * (ConstantTable.LookupDouble(42954) + ConstantTable.LookupDouble(42962) * RandomHelper.Generator.NextDouble()));
 		}
 
 
